Every client connected to the simulator service gets the error when one client sends a command that the simulator rejects. The exception text goes to all subscribers, and their error handling treats it as a communication error. With several tools attached, one client's typo shows up as a fault in all the others.

The host should be able to choose, when it creates the service, that command errors go back only to the client that sent the command. That client must be subscribed, just as today. The current broadcast stays the default, so existing hosts keep their behaviour.

Today, when `_simulator.SendCommand` throws, `SendCommand` catches the exception and takes the message of the innermost exception. It prefixes it with "Exception from Simulator: " and starts a task that calls `NewResponse` with that text. `NewResponse` copies `_subscribers` and pushes the message to every callback whose channel is opened. The server runs as a single instance shared by all clients, so the error reaches everyone on the list, not just the caller. The prefix is what the client side probably uses to route the text to a communication error. So for the other clients the broadcast is more than noise: it looks like a fault on their own connection.

An example with the present lines: clients A and B are both subscribed. A calls `SendCommand("XYZ")`, and the simulator throws an exception whose innermost message is "Unknown command". Both A and B then receive "Exception from Simulator: Unknown command" through `OnNewResponse`. B never sent anything and still sees an error.

I want this to be a choice the host makes when it builds the service, not a change to the default. The host creates the service with a plain `new WCFServer(simulator)`, and some setups may rely on every client seeing simulator errors, for example a monitoring client. So the constructor gets an optional boolean, `reportCommandErrorsToSenderOnly`, defaulting to false, and the value is kept in a readonly field. The existing call compiles unchanged and behaves exactly as before. I could add a method to the service contract to switch modes per client, but that would change the contract. A constructor option needs nothing outside this class.

To reach only the sender, the server needs that client's callback channel. The duplex operation context gives it to `Subscribe` and `Unsubscribe` today through `OperationContext.Current.GetCallbackChannel<IInstrumentCallback>()`. The catch block must read it before starting the task: `OperationContext.Current` belongs to the service thread handling the call and is probably not available inside `Task.Factory.StartNew`. I capture the channel into a local, and the task closes over that local and the finished message string. Building the message before the task also means the closure no longer holds the exception itself. The text stays character for character the same.

Reading the channel can fail the same way it can in `Subscribe`, for example when `SendCommand` is called in-process with no operation context. A small helper, `GetCallerCallback`, returns null on any failure, matching the try/catch style already used in `Subscribe`. When the option is off, or when the channel cannot be read, the code falls back to the current broadcast through `NewResponse`. An error is then never silently lost because the sender cannot be identified.

There is a choice about clients that sent a command without subscribing. Today they never see the error, because the broadcast only walks `_subscribers`. I keep that rule. The new `NotifySender` checks under the lock that the callback is in `_subscribers` and delivers only then. Otherwise the option would start pushing messages to a client that never asked for any. `Contains` on the callback already works for matching in `Subscribe` and `Unsubscribe`, so the same comparison is safe here.

Delivery to a single callback needs the same care as the broadcast: skip and drop a channel that is not opened, and drop a callback whose call throws. Instead of copying that logic, I move the lambda body of `NewResponse` into a private `Deliver(callback, message)`. `NewResponse` becomes `subscribers.ForEach(callback => Deliver(callback, message))`, and `NotifySender` calls `Deliver` too. The comment on `NewResponse` about iterating over a copy still holds, because `Deliver` still removes dead callbacks from `_subscribers` while the copy is being walked. The comment about dropped callbacks moves with the code into `Deliver`.

Some comments become false and need mending. The header comment says a failing command's message "is broadcast to subscribers". The catch-block comment says the same. The class summary should mention the new constructor choice. I rewrite these to say the message is broadcast unless the option is set and the caller's channel is known, in which case only that subscribed caller gets it.

The same example with the new lines: with the default constructor, A and B both get "Exception from Simulator: Unknown command", as today. With `new WCFServer(simulator, true)`, only A gets that message and B gets nothing. If A had never subscribed, nobody would get it. If the call came with no operation context, the message would be broadcast to A and B as before.

Tests should pin down each of these cases. The default constructor must still broadcast a command error to all subscribers. With the option on, only the subscribed caller may receive the error text, and the prefix must be unchanged. An unsubscribed caller must receive nothing. Without an operation context the server must fall back to the broadcast. A sender whose channel is closed or throws must be removed from `_subscribers`, just as a dead subscriber is removed during a broadcast. Ordinary simulator responses raised through `Simulator_NewResponse` must still reach every subscriber whatever the option says, because the option only applies to command exceptions.

@@ -3,8 +3,9 @@
  * SendCommand and Abort to a single simulator and sends the simulator's responses to every
  * subscribed client callback. Subscribe and Unsubscribe record the calling client's callback
  * channel from the current operation context. A command that throws inside the simulator does not
- * fail the call. Instead, its message is broadcast to subscribers with an exception prefix on a
- * separate task.
+ * fail the call. Instead, its message is sent with an exception prefix on a separate task, to all
+ * subscribers by default, or only to the subscribed client that sent the command when the server
+ * is created to report command errors to the sender only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
     {
         private readonly ISimulator _simulator;
         private readonly List<IInstrumentCallback> _subscribers;
+        private readonly bool _reportCommandErrorsToSenderOnly;
 
-        public WCFServer(ISimulator simulator)
+        /// <summary>
+        /// When reportCommandErrorsToSenderOnly is true, an exception thrown by a command goes only
+        /// to the client that sent it, if that client is subscribed, instead of to all subscribers.
+        /// </summary>
+        public WCFServer(ISimulator simulator, bool reportCommandErrorsToSenderOnly = false)
         {
             _subscribers = new List<IInstrumentCallback>();
+            _reportCommandErrorsToSenderOnly = reportCommandErrorsToSenderOnly;
             _simulator = simulator;
             _simulator.NewResponse += Simulator_NewResponse;
         }
@@ -86,10 +93,17 @@
             }
             catch(Exception ex)
             {
-                // The innermost exception's message is broadcast from a separate task with the
-                // prefix that WCFCommunication.OnNewResponse routes to CommunicationError, and
-                // SendCommand returns normally.
-                Task.Factory.StartNew(() => { NewResponse("Exception from Simulator: " + ex.GetBaseException().Message); });
+                // The innermost exception's message gets the prefix that
+                // WCFCommunication.OnNewResponse routes to CommunicationError and is sent from a
+                // separate task, so SendCommand returns normally. It is broadcast to every
+                // subscriber unless errors go to the sender only and the caller's callback channel
+                // is known. The channel is read here because the task has no operation context.
+                var message = "Exception from Simulator: " + ex.GetBaseException().Message;
+                var sender = _reportCommandErrorsToSenderOnly ? GetCallerCallback() : null;
+                if (sender == null)
+                    Task.Factory.StartNew(() => { NewResponse(message); });
+                else
+                    Task.Factory.StartNew(() => { NotifySender(sender, message); });
             }
         }
 
@@ -101,26 +115,28 @@
             List<IInstrumentCallback> subscribers;
             lock (_subscribers)
                 subscribers = _subscribers.ToList();
-            subscribers.ForEach(callback =>
+            subscribers.ForEach(callback => Deliver(callback, message));
+        }
+
+        private void Deliver(IInstrumentCallback callback, string message)
+        {
+            // Callbacks whose channel is no longer Opened, or whose call fails because the
+            // client is gone, are dropped, so a dead client stops receiving messages.
+            if (((ICommunicationObject)callback).State == CommunicationState.Opened)
             {
-                // Callbacks whose channel is no longer Opened, or whose call fails because the
-                // client is gone, are dropped, so a dead client stops receiving messages.
-                if (((ICommunicationObject)callback).State == CommunicationState.Opened)
+                try
                 {
-                    try
-                    {
-                        callback.OnNewResponse(message, DateTime.UtcNow);
-                    }
-                    catch
-                    {
-                        lock (_subscribers)
-                            _subscribers.Remove(callback);
-                    }
+                    callback.OnNewResponse(message, DateTime.UtcNow);
                 }
-                else
+                catch
+                {
                     lock (_subscribers)
                         _subscribers.Remove(callback);
-            });
+                }
+            }
+            else
+                lock (_subscribers)
+                    _subscribers.Remove(callback);
         }
 
         /// <summary>
@@ -138,5 +154,29 @@
             // Only the message text of the simulator's event is broadcast.
             NewResponse(e.Message);
         }
+
+        void NotifySender(IInstrumentCallback callback, string message)
+        {
+            // The sender gets the message only while it is subscribed, just as a broadcast would
+            // reach it.
+            bool subscribed;
+            lock (_subscribers)
+                subscribed = _subscribers.Contains(callback);
+            if (subscribed)
+                Deliver(callback, message);
+        }
+
+        static IInstrumentCallback GetCallerCallback()
+        {
+            // Any failure, such as no current operation context, yields null.
+            try
+            {
+                return OperationContext.Current.GetCallbackChannel<IInstrumentCallback>();
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
